Clearing and destroying a native thread's pooled context are written out as two nearly identical blocks. Each takes the native map lock, looks up the context, releases it and switches off reader tracking. The destroy path also drops the map entry. The copies can drift apart, for example if one gains a step or a different order and the other does not. The inner context also closes pending readers with a hand-driven enumerator and guards a plain field reset behind a null test. Both paths should share one lookup-and-release routine, with no change in what callers observe.

Today `ClearNativeInternalContext` and `DestroyInternalContext` each declare a local `ctx` and lock `hashNativeContext.SyncRoot`. Each fetches the entry for `nativeThreadID` and, when it exists, releases it and sets `TrackReaders=false`. The only differences are that one calls `ctx.Clear()` and the other `ctx.Close()`, and that destroy then removes the entry from the map. Destroy ends by nulling a local that is about to go out of scope anyway. The lock, lookup, null test and tracking reset are the same in both, so a change to that sequence has to be made twice.

I want one private static routine that takes the native id and a flag saying whether to destroy. It takes the lock and looks up the context, returning early when there is none. Then it either closes or clears the context, turns tracking off, and removes the entry only when destroying. The two public methods keep their names, signatures and their `ApiEntry`/`ApiRetcode` trace ids 236 and 436. Each reduces to a single call between the trace lines. The comments that explain the tracking reset and the entry removal move into the shared routine, so they stay next to the code they describe.

One alternative is to share only a lookup helper that returns the context. That would force the release to happen outside the lock, or the lock to be taken twice. Today both release steps run while the native map is locked, and I want to keep that. Another option is to have `DestroyInternalContext` call `ClearNativeInternalContext` and then close and remove. That would clear the context twice and split the work across two lock scopes. A single routine with a boolean keeps exactly one lock scope and the existing order of operations.

Order and failure behaviour must stay as they are. When destroying, the sequence today is `Close()`, then `TrackReaders=false`, then `Remove`. If `Close()` throws, tracking stays on and the entry stays in the map. The shared routine does these steps in the same order, so a throw leaves the same state. The same holds for clearing: if `Clear()` throws, tracking is not switched off. In both paths `ApiRetcode` is still skipped on an exception, exactly as now. An id with no context still does nothing, and the early `return` inside the `lock` releases the monitor normally.

Take an example with native id 42 and a context that has `TrackReaders` true, an open connection and one recorded reader. Under the present lines, `ClearNativeInternalContext(42)` closes the reader and the connection, sets tracking false and leaves entry 42 in place. `DestroyInternalContext(42)` also nulls the connection and removes entry 42. The new lines give exactly the same outcomes: the flag `false` runs `Clear` and keeps the entry, and `true` runs `Close` and removes it. For id 7 with no context, both versions do nothing apart from tracing.

Inside `IfxContextInternal`, `Close()` tests `null!=conn` before assigning `conn=null`. The assignment is harmless when `conn` is already null, so the test goes. In `Clear()`, the pending readers are walked by fetching an enumerator, calling `Reset()` on it immediately, and looping over `MoveNext()` with a cast on `Current`. A `foreach` over `drList`, typed as `IfxDataReader`, does the same thing. The cast is the same, an `InvalidCastException` still arises for a foreign element, and the `ArrayList` enumerator still detects a list changed during the walk. `Reset()` on a fresh enumerator has no effect, so dropping it loses nothing. `System.Collections` stays imported because `Hashtable` and `ArrayList` still need it.

Nothing outside this class has to change. `IfxConnection` only holds an `IfxContext.IfxContextInternal` reference and receives one through `OpenNull`. That type, its members and the public static methods keep their shapes. The new routine is private, so it adds nothing to the public surface.

A test should pin down the state after each public call. After `ClearNativeInternalContext`, the context for the id must still exist with `TrackReaders` false. A later `SetupInternalContext` with the same id must then hand back that same object. After `DestroyInternalContext`, setup must build a fresh context. Both calls on an unknown id must return quietly. `Clear()` must still close every recorded reader and leave the reader list reset.

@@ -112,18 +112,7 @@
     public static void ClearNativeInternalContext(nint nativeThreadID)
     {
       IfxTrace.ApiEntry(236);
-      IfxContextInternal ctx=null;
-      lock(hashNativeContext.SyncRoot)
-      {
-        ctx=(IfxContextInternal)hashNativeContext[nativeThreadID];
-        if(null!=ctx)
-        {
-          // Tracking is switched off after clearing, so the next managed clear closes the
-          // connection unless setup turns tracking back on.
-          ctx.Clear();
-          ctx.TrackReaders=false;
-        }
-      }
+      ReleaseNativeContext(nativeThreadID, false);
       IfxTrace.ApiRetcode(236);
     }
 
@@ -134,20 +123,7 @@
     public static void DestroyInternalContext(nint nativeThreadID)
     {
       IfxTrace.ApiEntry(436);
-      IfxContextInternal ctx=null;
-      lock(hashNativeContext.SyncRoot)
-      {
-        ctx=(IfxContextInternal)hashNativeContext[nativeThreadID];
-        if(null!=ctx)
-        {
-          // Close clears readers and the connection, then drops it; removing the entry makes the
-          // next setup for this id build a new context and pool.
-          ctx.Close();
-          ctx.TrackReaders=false;
-          hashNativeContext.Remove(nativeThreadID);
-          ctx=null;
-        }
-      }
+      ReleaseNativeContext(nativeThreadID, true);
       IfxTrace.ApiRetcode(436);
     }
 
@@ -243,10 +219,7 @@
       {
         IfxTrace.FncEntry(238);
         Clear();
-        if(null!=conn)
-        {
-          conn=null;
-        }
+        conn=null;
         IfxTrace.FncRetcode(238);
       }
       /// <summary>
@@ -259,11 +232,9 @@
         {
           // Every recorded reader is closed before the connection, and the list is dropped so
           // later AddResult calls start a new one.
-          IEnumerator enumr = drList.GetEnumerator();
-          enumr.Reset();
-          while(enumr.MoveNext())
+          foreach(IfxDataReader dr in drList)
           {
-            ((IfxDataReader)enumr.Current).CloseSP();
+            dr.CloseSP();
           }
           drList.Clear();
           drList=null;
@@ -312,6 +283,41 @@
       }
     }
 
+    /// <summary>
+    /// Clear or close the context of a native thread and switch its reader tracking off
+    /// </summary>
+    /// <param name="nativeThreadID">Native thread ID</param>
+    /// <param name="destroy">True to close the context and drop its entry, False to only clear it</param>
+    private static void ReleaseNativeContext(nint nativeThreadID, bool destroy)
+    {
+      lock(hashNativeContext.SyncRoot)
+      {
+        IfxContextInternal ctx=(IfxContextInternal)hashNativeContext[nativeThreadID];
+        if(null==ctx)
+        {
+          return;
+        }
+        // Close clears readers and the connection, then drops it; Clear keeps the connection
+        // object for the next GetCommand.
+        if(destroy)
+        {
+          ctx.Close();
+        }
+        else
+        {
+          ctx.Clear();
+        }
+        // Tracking is switched off after releasing, so the next managed clear closes the
+        // connection unless setup turns tracking back on.
+        ctx.TrackReaders=false;
+        // Removing the entry makes the next setup for this id build a new context and pool.
+        if(destroy)
+        {
+          hashNativeContext.Remove(nativeThreadID);
+        }
+      }
+    }
+
     private static Hashtable hashNativeContext=null;
     private static Hashtable hashManagedContext=null;
     private static bool _bGCOnExit;
